Pressing a battle statistics row opens its tooltip at the very moment of the press. A quick tap, or a press that is really the start of a drag across the list, makes a tooltip flash up and cover the rows. Tooltips should open only after a row has been held, roughly still, for a short moment. Letting go early or moving away first should show nothing. The hold time and the movement allowance should be adjustable per prefab, with a zero hold time opening the tooltip at once as today. An open tooltip should still close on release.

The press handler does everything in a single step today. When OnPress arrives with isDown true, it clears any open tip, goes straight into the switch on tabType and builds the tip for that tab. Nothing sits between the finger landing and the tip being built, so the handler has no way to tell a deliberate hold from a tap or from the first instant of a drag. That is the whole cause of the flashing.

The rows belong to a detail list that creates one per record, so a long list probably has to be dragged, and every drag begins with a press on some row. The tip then appears over the very thing the player is trying to move. What I need is a waiting state between the press and the tip, which ends in one of two ways: the press lasts long enough and the tip opens, or the press ends or wanders and nothing happens.

The row already has a natural place for the clock. Update runs on every row and already checks mouse button 0 to remove the shared tip. A coroutine or Invoke would also work, but each would need its own cancelling on release, movement and hiding, and Invoke follows scaled time. Checking the wait in Update keeps all the conditions side by side. I measure with Time.realtimeSinceStartup, so a battle that is paused or sped up through the time scale does not stretch or shrink the hold.

For movement I compare Input.mousePosition with the position recorded at the press. An OnDrag callback is the obvious alternative, but when it first fires depends on the UI library's own drag settings, and I would still want my own allowance on top. Input is already what this row uses to judge whether the press is alive, so reading the position from the same source is consistent.

The waiting state is static, like goTip and showTipName. At present a new press on any row takes over from whatever tip is open, and I want the same rule for waiting: the latest press wins. With a per-row flag, two rows pressed in quick succession could both come due, and the first would open a tip only for the second to replace it. A single waitingRow rules that out, because the second press simply overwrites it.

The switch itself does not need to change. It moves into OpenTipWhenDue, which runs it only if this row is the one waiting and the elapsed time has reached TipDelay. It clears waitingRow first, so a tip is built once per press and not on every later frame. The assignment of showTipName stays right after the switch, which means it still records the row even when no tip was built, and release still removes a tip only for the row that opened it.

OnPress also calls OpenTipWhenDue directly after starting the wait. With a TipDelay of zero the elapsed time already satisfies the comparison, so the tip is built inside the press callback, exactly as it is now. That gives a prefab a true way back to the present behaviour without a second code path. The default of 0.2 seconds is a deliberate change: a tap that shows a tip today will show nothing unless it lasts that long.

Take a press at 5.00 seconds that is released at 5.08. Under the present lines the tip is built at 5.00 and removed on release, which is the flash. Under the new lines the press only records 5.00 and the position, the release ends the wait, and no tip is ever created. If the same press is held still, Update finds the time due on the first frame at or after about 5.20 and the tip opens then, staying until release.

Now take a press at (300, 400) that slides to (300, 430) within a tenth of a second. Today the tip is already open and stays up throughout the drag. With the default TipMoveLimit of 20 pixels, the distance of 30 ends the wait, and holding still afterwards does not restart it. A small wobble to (306, 408) is a distance of 10, so the wait carries on. The comparison is strictly greater, so exactly 20 pixels is still tolerated.

Several endings have to be covered besides a normal release. If mouse button 0 is no longer down, Update drops the wait even if the release callback never arrives. If the row is hidden or destroyed while waiting, OnDisable drops it, so a row shown again does not open a tip for a forgotten press. StopWaiting only clears the field when this row owns it, so releasing one row cannot cancel the wait of another that was pressed later.

I deliberately leave movement after opening alone. Once the tip is up, the player has already shown intent, and the present rule that it stays until the press ends is what the request asks to keep. The pixel allowance is plain screen pixels, so a very dense display may want a larger value; since it is a public field, that can be tuned on the prefab. Nothing changes for the code that fills the rows, because SetData and the record setters are untouched.

A test should pin down that a release before the delay leaves no tip, that a still hold past it opens exactly one, and that moving beyond the limit prevents it even when the press continues. It should also check that a zero delay opens the tip during the press call, that pressing a second row while the first is waiting opens only the second row's tip, and that disabling a waiting row and enabling it again opens nothing. The feel of the 0.2 second default still has to be checked on a device.

@@ -5,7 +5,7 @@
  * or SetControl stores a record and draws it into the half that was picked. Each head method turns
  * on one of four head areas and hides the other three: hero portrait, stone icon, monster icon or
  * skill icon. One static field holds the current tooltip for all rows, and it is removed when the
- * press ends.
+ * press ends. A tooltip opens only after the row has been held still for a short delay.
  */
 using System;
 using UnityEngine;
@@ -112,6 +112,17 @@
         public UILabel LabelNumBlueValue;
 
         /// <summary>
+        /// Seconds a row must be held before its tip opens. Zero opens the tip at once.
+        /// </summary>
+        public float TipDelay = 0.2f;
+
+        /// <summary>
+        /// Screen pixels the pointer may move from the press position while the row waits. Moving
+        /// further counts as a drag, and that press opens no tip.
+        /// </summary>
+        public float TipMoveLimit = 20f;
+
+        /// <summary>
         /// These aliases stay null until SetData has run, so the Set* display methods must be
         /// called after SetData.
         /// </summary>
@@ -177,6 +188,14 @@
         /// </summary>
         private static GameObject goTip;
         private static string showTipName;
+
+        /// <summary>
+        /// The row that is held but has not opened its tip yet, with the time and the pointer
+        /// position of its press. They are static like the tip, so the latest press takes over.
+        /// </summary>
+        private static BattleStatisticDetailItem waitingRow;
+        private static float waitingSince;
+        private static Vector3 waitingPosition;
 
         /// <summary>
         /// ShowSkillHead sets this when the ability has an item icon. It switches the tips to the
@@ -193,6 +212,14 @@
             // Gives each row a unique name. OnPress compares showTipName with this name to decide
             // which row owns the open tip.
             name = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// A row that is hidden or destroyed while it waits must not open a tip later.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopWaiting();
         }
 
         /// <summary>
@@ -663,7 +690,8 @@
 
         /// <summary>
         /// Every row polls this. Once mouse button 0 is no longer held, the shared tip is removed,
-        /// whichever row opened it.
+        /// whichever row opened it. The row that is waiting also checks here whether its tip is
+        /// due or its press has ended or moved away.
         /// </summary>
         private void Update()
         {
@@ -671,11 +699,25 @@
             {
                 RemoveTip();
             }
-        }
-
-        /// <summary>
-        /// NGUI press callback. On press, it destroys any open tip and builds a new one for the
-        /// current tab. On release, it removes the tip only if this row opened it.
+
+            if (waitingRow != this)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(0) || Vector3.Distance(Input.mousePosition, waitingPosition) > TipMoveLimit)
+            {
+                StopWaiting();
+            }
+            else
+            {
+                OpenTipWhenDue();
+            }
+        }
+
+        /// <summary>
+        /// NGUI press callback. On press, it destroys any open tip and starts the wait for a new
+        /// one. On release, it ends this row's wait and removes the tip only if this row opened it.
         /// </summary>
         private void OnPress(bool isDown)
         {
@@ -685,6 +727,31 @@
                 {
                     RemoveTip();
                 }
+                waitingRow = this;
+                waitingSince = Time.realtimeSinceStartup;
+                waitingPosition = Input.mousePosition;
+                // With a delay of zero the tip is already due and opens within the press itself.
+                OpenTipWhenDue();
+            }
+            else
+            {
+                StopWaiting();
+                if (showTipName == name)
+                {
+                    RemoveTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip for the current tab once this row has waited for TipDelay seconds. Real
+        /// time is used, so the time scale does not change the delay.
+        /// </summary>
+        private void OpenTipWhenDue()
+        {
+            if (waitingRow == this && Time.realtimeSinceStartup - waitingSince >= TipDelay)
+            {
+                waitingRow = null;
                 switch (tabType)
                 {
                     case 0:
@@ -744,12 +811,16 @@
                 // ability ID is 0.
                 showTipName = name;
             }
-            else
-            {
-                if (showTipName == name)
-                {
-                    RemoveTip();
-                }
+        }
+
+        /// <summary>
+        /// Ends the wait only if it belongs to this row, so another row's press is left alone.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (waitingRow == this)
+            {
+                waitingRow = null;
             }
         }
 
